The bottom message texts are matched to their message IDs only by position. Nothing in either text table says which ID a line belongs to, so inserting, removing or reordering one entry silently gives every later screen the wrong message. HarlemText also has a hard-coded number that can collide with a newly inserted ID.

Tie each text explicitly to its ID, for both the normal and the event messages. An ID that has no text should show an empty message and log an error. All current texts, ID values and the two public string arrays must stay as they are for callers.

BottomMesList and EventBottomMesList are plain string arrays, and the only link between a text and its message ID is the text's position. UIBottom.SetText casts the ID to int and indexes the matching array, so the enum order and the array order have to agree exactly. Nothing in the arrays enforces that. A few entries carry trailing comments such as "Gacha TEXT" or "ゲームTOP", which suggests that counting lines by hand is already a nuisance.

The failure is easy to trigger. If someone adds an ID in the middle of eBottomMesId and puts its text at the end of the array, or one line too early, the code still compiles. Every screen whose ID lies between the two places then shows a neighbour's text. If the ID is added at the end and the text is forgotten, the cast index runs past the array and SetText throws an IndexOutOfRangeException only when that one screen opens.

HarlemText has a trap of its own, because it is written as HarlemText = 3. The value is correct today: index 3 of BottomMesList is the fourth string, the one starting with "カレの身体". But a member inserted directly before HarlemText would probably receive the value 3 as well, since the preceding member appears to be 2. Two names would then share one value and one text, and the compiler accepts that in an enum.

What I want is for each text to stand beside the name of its ID, with the compiler checking as much of the pairing as it can. A switch over the enum does this well. Each case names the ID and returns its text, so the order of the cases no longer matters. A repeated ID, or two IDs with the same value, becomes a compile error for a duplicate case label. I therefore add GetBottomMes and GetEventBottomMes as private methods, one for each enum.

The two public arrays have to stay, because UIBottom reads BottomMesList and EventBottomMesList by index, and other code may do so too. I keep the names, the string[] type and the public static fields, and change only how they are filled. Each field is initialised by passing all values of its enum through the matching method with Array.ConvertAll. Callers keep indexing with the cast ID and need no change.

Enum.GetValues returns the values in ascending order, so the text for value n lands at index n as long as the values run from 0 without gaps. That condition is the one thing the new form still relies on. I write it into the comments above both enums, and I drop the explicit = 3 from HarlemText so that its value follows from its place. It remains 3, because the members before it are unchanged and the old array already relied on the same numbering.

I consider a Dictionary keyed by the enum, but it is weaker here. A duplicate key in a collection initialiser fails only at run time, inside the static initialiser, and would then make the whole class unusable. It would also be a static field that has to be declared above the arrays that read it, because C# runs static field initialisers in textual order. The switch methods read no static field of this class, so declaration order has no influence on them.

Another option is to leave the arrays alone and put the ID in a comment on each line. That is cheaper and helps a reader, but a comment can drift just as the order can, and nothing would notice. Comparing the array length with the number of IDs at startup would catch a forgotten text, but not two swapped ones. Neither option removes the dependence on position, which is the actual cause.

An ID without a case reaches the default branch of its method. There I log an error with Debug.LogError, naming the ID, and return string.Empty. Throwing is the stricter choice, but these methods run while the static fields are being initialised. An exception there would surface as a TypeInitializationException on every screen that uses either array, which is far too much for one missing text. An empty message plus an error in the console points straight at the gap.

Two IDs, GACHA_TEXT_INFOMATION and GACHA_TEXT_TOP_INFOMATION, have string.Empty as their text today. They keep their own cases that return string.Empty, so they do not reach the default branch and log nothing. This also makes the difference between a text that is left blank on purpose and one that was forgotten visible in the code, which the array form could express only through a trailing comment.

Take HarlemText as a first example. Under the present lines its value is 3, and BottomMesList[3] is the string starting with "カレの身体" because that string happens to be fourth. Under the new lines GetBottomMes returns that same string for HarlemText by name, and ConvertAll stores it at index 3. If a new ID is later placed before it, HarlemText becomes 4 and its text moves to index 4 with it, while the new ID logs an error until it receives a case of its own.

EVENT_SELECT_CLEAR is the second example. EventBottomMesList holds seven strings, and the last one, about Happy End and Normal End, sits at index 6. GetEventBottomMes returns the same string for EVENT_SELECT_CLEAR, and it is again the seventh element. That sentence breaks off after "から", which looks unfinished, but the wording is a matter of content and not of pairing, so I copy it unchanged like all the others.

The file needs using System for Array and Enum. UnityEngine is already imported and supplies Debug. Importing both namespaces can make names such as Object or Random ambiguous, but neither the new code nor the string tables use those names. The arrays are still filled once, when the class is initialised, so a call to SetText remains a simple array read.

A test should pin down that BottomMesList has 24 elements and EventBottomMesList has 7, and that each length equals the number of values in its enum. It should also compare a few fixed pairs, such as HarlemText with index 3 and its text, and EVENT_SELECT_CLEAR with index 6. Finally, it should check that the values of both enums run from 0 without gaps, because that is a rule the compiler does not enforce for us.

@@ -1,9 +1,12 @@
+using System;
 using UnityEngine;
 
 public static class BottomTextList
 {
     /// <summary>
     /// ボトムでのメッセージID
+    /// 値はBottomMesListの添字になるので、0からの連番にすること（途中で値を指定しない）
+    /// 追加した時はGetBottomMesにテキストを書く
     /// </summary>
     public enum eBottomMesId
     {
@@ -22,7 +25,7 @@
         /// <summary>
         /// ハーレム中のText
         /// </summary>
-        HarlemText = 3,
+        HarlemText,
         /// <summary>
         /// MissionTextのアバターモードは
         /// </summary>
@@ -105,6 +108,11 @@
         ClosetSaleMode,
     };
 
+    /// <summary>
+    /// イベント用のボトムでのメッセージID
+    /// 値はEventBottomMesListの添字になるので、0からの連番にすること（途中で値を指定しない）
+    /// 追加した時はGetEventBottomMesにテキストを書く
+    /// </summary>
     public enum eEventBottonMesID
     {
         /// <summary>
@@ -141,45 +149,71 @@
     /// <summary>
     /// ボトムにでかく出し表示を出すテキスト
     /// </summary>
-    public static string[] BottomMesList =
-    {
-        "配置替えしたい時は、インテリアアイテムを長押しすることで簡単に変更できるよ！"
-        , "インテリアを売却すると、「スター」を獲得することができるよ。売却したインテリアは元に戻すことができないから気をつけてね！"
-        , "ハーレムモード突入！カレに触れるだけでココでしか聞けないボイスをGET。ハーレムモードはAlbumから何度でも聞くことができるからお得だね♪"
-        , "カレの身体、カレの髪、カレの胸、カレの顔……触れるだけでカレの声が聞けちゃうよ。レアボイスが2種類あるから探してみてね！"
-        , "Mission発生だね。Special Dressingでクリアすると、今しか見れないMen’s Storyが見れるんだよ。女子トークならぬ、男子トークってことだよ。"
-        , "Mission発生だね。カレとたくさんおしゃべりして、親密度を上げるとクリアできるよ。カレとの距離が早く近づくといいね。"
-        , "Mission発生だね。同じキャラの顔を3つ以上なぞってね。攻略キャラをたくさんなぞって消すと、いいことがあるよ～。"
-        , "「相槌」打つタイミングによって獲得Ptが変わるよ。同じ会話だからといって、油断は禁物だね！いろんな場所で「相槌」してみてね。"
-        , "「！」マークの付いてるキャラとの親密度を上げると、攻略キャラのカレ目線ストーリーが開放されるよ。「mission」マークのキャラの親密度を上げると「Mission Clear」できるよ。"
-        , "ストーリーとアニメーションスチルが保存されてるよ。カレとの思い出を振り返りたい時に、開いてみてね。素敵な思い出でAlbumをいっぱいにしてね！"
-        , "所持しているアイテムが表示されているよ。アイテム購入の前に一度確認するといいね。"
-        , "ゲーム進行に必要なモノがすべて揃っているよ！オマケ付きのアイテムを購入するなど、ゲームをうまく進めてみてね。"
-        , "アナタとカレのアバターを購入できるよ。お揃いの服や、お互いの個性を活かしたファッションにこだわってみたり、他の友達に自慢してみよう！"
-        , "Room（お部屋）に配置するインテリアを購入することができるよ。お部屋に遊びに来たカレの反応が楽しみだね。"
-        , "ゲーム進行に必要なアイテムが購入できるよ。ゲーム進行で困ったときは、アイテムを使用するとうまく進めることもあるよ。"
-        , "Jewel（ジュエル）は、アバター、インテリア、アイテム購入や、ガチャを引いたりする時に持ってると便利だよ。オマケ付きを購入してゲームをうまく進めてみてね。"
-        , "月額課金ショップです"
-        , "1枚で1Episodeを進めることができます。カレとの恋をどんどん進めたいアナタにはオススメのアイテムだよ！"
-        , string.Empty                            // Gacha TEXT
-        , string.Empty                            // Gacha Text Top
-        , "称号は全部で10ランクあるよ。最上級の称号を目指してがんばって！きっと、カレらもあなたに早く近づきたいと思っているよ。"                                   // ゲームTOP
-        , "受け取ってないアイテムがあったら、受け取ってね。ゲーム進行に有利になるはずだよ。既に受け取ってるものも確認できるから、気になったら見てみてね。"       // Present
-        , "アナタとカレのアバターをコーディネートできるよ。お揃いに着替えてみたり、お互いの個性を活かしたファッションにこだわってみたり、他の友達に自慢してみよう！"        // アバター着せ替えモード
-        , "アバターを売却すると、「スター」を獲得することができるよ。売却したアバターは元に戻すことができないから気をつけてね！"        // アバター売却画面
-    };
+    public static string[] BottomMesList = Array.ConvertAll<eBottomMesId, string>(
+        (eBottomMesId[])Enum.GetValues(typeof(eBottomMesId)), GetBottomMes);
+
+    /// <summary>
+    /// メッセージIDに対応するテキスト
+    /// 未登録のIDはエラーログを出して空文字にする
+    /// </summary>
+    private static string GetBottomMes(eBottomMesId id)
+    {
+        switch (id)
+        {
+            case eBottomMesId.RoomEditMode: return "配置替えしたい時は、インテリアアイテムを長押しすることで簡単に変更できるよ！";
+            case eBottomMesId.RoomSaleMode: return "インテリアを売却すると、「スター」を獲得することができるよ。売却したインテリアは元に戻すことができないから気をつけてね！";
+            case eBottomMesId.BuyHarlemText: return "ハーレムモード突入！カレに触れるだけでココでしか聞けないボイスをGET。ハーレムモードはAlbumから何度でも聞くことができるからお得だね♪";
+            case eBottomMesId.HarlemText: return "カレの身体、カレの髪、カレの胸、カレの顔……触れるだけでカレの声が聞けちゃうよ。レアボイスが2種類あるから探してみてね！";
+            case eBottomMesId.MISSION_AVATER_TEXT: return "Mission発生だね。Special Dressingでクリアすると、今しか見れないMen’s Storyが見れるんだよ。女子トークならぬ、男子トークってことだよ。";
+            case eBottomMesId.MISSION_TALK_TEXT: return "Mission発生だね。カレとたくさんおしゃべりして、親密度を上げるとクリアできるよ。カレとの距離が早く近づくといいね。";
+            case eBottomMesId.MISSION_GAME_TEXT: return "Mission発生だね。同じキャラの顔を3つ以上なぞってね。攻略キャラをたくさんなぞって消すと、いいことがあるよ～。";
+            case eBottomMesId.TalkText: return "「相槌」打つタイミングによって獲得Ptが変わるよ。同じ会話だからといって、油断は禁物だね！いろんな場所で「相槌」してみてね。";
+            case eBottomMesId.TalkTopText: return "「！」マークの付いてるキャラとの親密度を上げると、攻略キャラのカレ目線ストーリーが開放されるよ。「mission」マークのキャラの親密度を上げると「Mission Clear」できるよ。";
+            case eBottomMesId.AlbumText: return "ストーリーとアニメーションスチルが保存されてるよ。カレとの思い出を振り返りたい時に、開いてみてね。素敵な思い出でAlbumをいっぱいにしてね！";
+            case eBottomMesId.ItemText: return "所持しているアイテムが表示されているよ。アイテム購入の前に一度確認するといいね。";
+            case eBottomMesId.ShopText: return "ゲーム進行に必要なモノがすべて揃っているよ！オマケ付きのアイテムを購入するなど、ゲームをうまく進めてみてね。";
+            case eBottomMesId.AvaterShop: return "アナタとカレのアバターを購入できるよ。お揃いの服や、お互いの個性を活かしたファッションにこだわってみたり、他の友達に自慢してみよう！";
+            case eBottomMesId.InteriorShop: return "Room（お部屋）に配置するインテリアを購入することができるよ。お部屋に遊びに来たカレの反応が楽しみだね。";
+            case eBottomMesId.ItemShop: return "ゲーム進行に必要なアイテムが購入できるよ。ゲーム進行で困ったときは、アイテムを使用するとうまく進めることもあるよ。";
+            case eBottomMesId.JewelShop: return "Jewel（ジュエル）は、アバター、インテリア、アイテム購入や、ガチャを引いたりする時に持ってると便利だよ。オマケ付きを購入してゲームをうまく進めてみてね。";
+            case eBottomMesId.MonthlyFeeShop: return "月額課金ショップです";
+            case eBottomMesId.StoryTicketShop: return "1枚で1Episodeを進めることができます。カレとの恋をどんどん進めたいアナタにはオススメのアイテムだよ！";
+            case eBottomMesId.GACHA_TEXT_INFOMATION: return string.Empty;
+            case eBottomMesId.GACHA_TEXT_TOP_INFOMATION: return string.Empty;
+            case eBottomMesId.GAME_TOP_TEXT_INFOMATION: return "称号は全部で10ランクあるよ。最上級の称号を目指してがんばって！きっと、カレらもあなたに早く近づきたいと思っているよ。";
+            case eBottomMesId.PRESENT_TEXT_INFOMATION: return "受け取ってないアイテムがあったら、受け取ってね。ゲーム進行に有利になるはずだよ。既に受け取ってるものも確認できるから、気になったら見てみてね。";
+            case eBottomMesId.ClosetPutonMode: return "アナタとカレのアバターをコーディネートできるよ。お揃いに着替えてみたり、お互いの個性を活かしたファッションにこだわってみたり、他の友達に自慢してみよう！";
+            case eBottomMesId.ClosetSaleMode: return "アバターを売却すると、「スター」を獲得することができるよ。売却したアバターは元に戻すことができないから気をつけてね！";
+            default:
+                Debug.LogError("BottomTextList: no text for eBottomMesId." + id);
+                return string.Empty;
+        }
+    }
 
     /// <summary>
     /// ボトムにでかく出し表示を出すテキスト
     /// </summary>
-    public static string[] EventBottomMesList =
-    {
-        "イベント専用のアイテムが購入できるよ！イベントのみでしか使えないから気を付けてね！"
-        ,"お得なセットアイテムの中身はゴージャス！早期クリアを目指してね。"
-        ,"イベント限定のGameだよ。カレアバターとインテリアをたくさん持っていると高得点が出やすいよ♪"
-        ,"Mission発生だね。ジュエルかスターで購入してストーリーを先に進めよう！"
-        ,"Mission発生だね。同じキャラの顔を３つ以上なぞってね。たくさんキャラを消そう♪"
-        ,"イベントの各特典を確認しよう♪ここでしか手に入らないアイテムばかりだからコンプ目指してね！"
-        ,"「Happy End」と「Normal End」のどちらかに進もう！「Normal End」はアバターやスチルがもらえないから"
-    };
+    public static string[] EventBottomMesList = Array.ConvertAll<eEventBottonMesID, string>(
+        (eEventBottonMesID[])Enum.GetValues(typeof(eEventBottonMesID)), GetEventBottomMes);
+
+    /// <summary>
+    /// イベント用のメッセージIDに対応するテキスト
+    /// 未登録のIDはエラーログを出して空文字にする
+    /// </summary>
+    private static string GetEventBottomMes(eEventBottonMesID id)
+    {
+        switch (id)
+        {
+            case eEventBottonMesID.EVENT_SHOP_TOP_INFOMATION: return "イベント専用のアイテムが購入できるよ！イベントのみでしか使えないから気を付けてね！";
+            case eEventBottonMesID.EVENT_SHOP_ITEM_INFOMATION: return "お得なセットアイテムの中身はゴージャス！早期クリアを目指してね。";
+            case eEventBottonMesID.EVENT_GAME_TOP_INFOMATION: return "イベント限定のGameだよ。カレアバターとインテリアをたくさん持っていると高得点が出やすいよ♪";
+            case eEventBottonMesID.EVENT_AVATER_MISSION: return "Mission発生だね。ジュエルかスターで購入してストーリーを先に進めよう！";
+            case eEventBottonMesID.EVENT_GAME_MISSION: return "Mission発生だね。同じキャラの顔を３つ以上なぞってね。たくさんキャラを消そう♪";
+            case eEventBottonMesID.EVENT_SPECIAL_FAVOR: return "イベントの各特典を確認しよう♪ここでしか手に入らないアイテムばかりだからコンプ目指してね！";
+            case eEventBottonMesID.EVENT_SELECT_CLEAR: return "「Happy End」と「Normal End」のどちらかに進もう！「Normal End」はアバターやスチルがもらえないから";
+            default:
+                Debug.LogError("BottomTextList: no text for eEventBottonMesID." + id);
+                return string.Empty;
+        }
+    }
 }
